The only way to refresh game data today is to reload everything: every data table is emptied and re-read, and every locale file is parsed again, even when just one table has changed. That is wasteful while balancing a single table such as stage or monster data. Add a way to reload one named data table on its own. The name should match the way it does for rows, ignoring case. If the table's resource is missing, the current contents must be kept. The caller should learn whether the reload happened.

Load_DataTable is all or nothing. It walks every public field whose name ends in _DataTable, ignoring case, and replaces each with a fresh instance. It reads the DataTable folder for all of those names and the Locale folder for every LOCALE_DATA name, then passes both dictionaries to the callback. From there the rows probably come back one at a time through Set_DataTable. Nothing lets a caller name a single table and get only that one re-read. Refreshing, say, stage_master after its JSON changes means throwing away and rebuilding every table and every locale.

What I want is a public Reload_DataTable(string name) that returns bool. It resolves the name exactly as Set_DataTable does: name plus the suffix, looked up with BindingFlags.IgnoreCase. That way "damage_factor" still finds the oddly cased damage_factor_Datatable field, as it does for rows today. To keep the two paths from drifting apart, I move that lookup into a private Find_DataTable. Both Set_DataTable and the new method use it. The reflective call to the table's Add method moves into Add_Row for the same reason. Set_DataTable keeps its behaviour: the same warning text for an unknown name, and the same Add call on the current field value.

One detail matters for the resource path. Load_DataTable does not build it from what a caller typed. It takes the field name and cuts TABLE_SUFFIX.Length characters off the end. If Reload_DataTable used the caller's string, "DAMAGE_FACTOR" would ask Resources for "DataTable/DAMAGE_FACTOR". That differs from the path a full load uses, and depending on the platform it may not resolve. So the trimming goes into a small Table_Name(FieldInfo) helper, used by both Load_DataTable and the reload. The two paths then always ask for the same asset. For damage_factor_Datatable the field name has 23 characters, 23 − 10 leaves 13, and the result is "damage_factor".

The reload reuses Read with a one-element array. Read already skips a missing asset by leaving its key out of the dictionary. If TryGetValue finds no rows, the method returns false and leaves the field alone. This is a deliberate difference from Load_DataTable, which empties every table before it knows whether the file exists. For a single-table refresh, silently wiping a working table because one resource is missing is worse than keeping the old data. An unknown name also returns false, after the same warning Set_DataTable gives.

When the rows are present, I create a new instance of the field's type, add every row to it through Add_Row, and only then assign it to the field. Code such as the shop lists, which reads shop_item_DataTable.GetData or ball_master_DataTable.GetData, then never sees a half-filled table. It sees the old one until the new one is complete. Clearing the existing table and refilling it in place would open that window, so I avoid it.

I considered an overload of Load_DataTable that takes a list of names and still goes through the callback. The callback's contract is a pair of dictionaries covering every table and every locale, and whatever it does with them probably assumes a full load. That may include setting Load_Check. Narrowing what it receives could break that assumption. A direct, synchronous reload that never touches the callback, the locale data or Load_Check is smaller and leaves the existing flow exactly as it is. The class summary gets a sentence saying so.

Some examples. Today, refreshing stage_master means calling Load_DataTable. That resets all eighteen table fields and reads every data table and every locale file. With the change, Reload_DataTable("stage_master") finds stage_master_DataTable and loads "DataTable/stage_master". It builds a new stage_master from its rows, swaps it in and returns true. Reload_DataTable("Stage_Master") does the same thing, because of the case-insensitive lookup and the field-derived path. Reload_DataTable("no_such_table") logs "Unknown data table no_such_table" and returns false. If the JSON for an existing table is missing from Resources, the method returns false and the table keeps its rows.

One edge case remains. GetField with IgnoreCase would throw if two public fields differed only by case and both matched. No two table fields here do, and the lookup is the same one Set_DataTable already relies on, so this is not new risk. The callback-driven full load is unchanged apart from computing names through the shared helper, which produces the same strings as before.

A test should pin down four things. A reload replaces the table object with one holding exactly the rows of the resource. A mixed-case name resolves to the same field and the same resource path as the lower-case one. A missing resource returns false and leaves the previous instance in place. An unknown name returns false without touching any field. A full Load_DataTable followed by Set_DataTable for each row should still fill the tables exactly as before.

@@ -8,6 +8,7 @@
 /// The data tables. Load_DataTable reads every data table (Resources DataTable/NAME) and locale table
 /// (Resources Locale/NAME), each a JSON array of rows, and hands them to its callback by table name. A data table
 /// is the field named after it with _DataTable (damage_factor's _Datatable, as its callers spell it).
+/// Reload_DataTable re-reads a single data table on its own, leaving the others and the locale tables untouched.
 /// </summary>
 public class DataTableManager : Singletone<DataTableManager>
 {
@@ -43,11 +44,34 @@
 			if (field.Name.EndsWith(TABLE_SUFFIX, StringComparison.OrdinalIgnoreCase))
 			{
 				field.SetValue(this, Activator.CreateInstance(field.FieldType));
-				names.Add(field.Name.Substring(0, field.Name.Length - TABLE_SUFFIX.Length));
+				names.Add(Table_Name(field));
 			}
 		Dictionary<string, List<JSONNode>> data = Read("DataTable", names.ToArray());
 		Dictionary<string, List<JSONNode>> locale = Read("Locale", Enum.GetNames(typeof(LOCALE_DATA)));
 		Util.Invoke(callback, new object[] { data, locale });
+	}
+
+	/// <summary>
+	/// Re-reads one data table (name matched ignoring case) and swaps it in once filled. Returns false, keeping the
+	/// current contents, if the name is unknown or its resource is missing.
+	/// </summary>
+	public bool Reload_DataTable(string name)
+	{
+		FieldInfo field = Find_DataTable(name);
+		if (field == null)
+		{
+			JJDebug.LogWarning("Unknown data table " + name);
+			return false;
+		}
+		string table_name = Table_Name(field);
+		List<JSONNode> rows;
+		if (!Read("DataTable", new string[] { table_name }).TryGetValue(table_name, out rows))
+			return false;
+		object table = Activator.CreateInstance(field.FieldType);
+		foreach (JSONNode row in rows)
+			Add_Row(table, row);
+		field.SetValue(this, table);
+		return true;
 	}
 
 	private Dictionary<string, List<JSONNode>> Read(string folder, string[] names)
@@ -68,13 +92,27 @@
 
 	public void Set_DataTable(string name, JSONNode row)
 	{
-		FieldInfo field = GetType().GetField(name + TABLE_SUFFIX, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+		FieldInfo field = Find_DataTable(name);
 		if (field == null)
 		{
 			JJDebug.LogWarning("Unknown data table " + name);
 			return;
 		}
-		object table = field.GetValue(this);
+		Add_Row(field.GetValue(this), row);
+	}
+
+	private FieldInfo Find_DataTable(string name)
+	{
+		return GetType().GetField(name + TABLE_SUFFIX, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+	}
+
+	private static string Table_Name(FieldInfo field)
+	{
+		return field.Name.Substring(0, field.Name.Length - TABLE_SUFFIX.Length);
+	}
+
+	private static void Add_Row(object table, JSONNode row)
+	{
 		table.GetType().GetMethod("Add").Invoke(table, new object[] { row });
 	}
 }
